A single mistyped value on the tweak service can break whatever reads that tweak. When the fetched text for an integer, long, double or boolean tweak cannot be converted, for example "10s" for an integer, every read throws, even though a coded default is available. Such a tweak should behave as if it had not been set and yield its default. The log should carry a warning naming the tweak and the rejected text, once per bad value rather than on every read, and again if the value is corrected and later broken. Valid, empty and missing values must keep working as they do now.

The four typed registrations for int, long, double and bool share one pattern. Each builds a getter that looks up the fetched text, passes it to the type's Parse method when it has at least one character, and otherwise uses the coded default. So a missing value and an empty value are handled, but a value that is present and wrong is not.

The cause is the choice of Parse. It reports bad text by throwing, and the call sits inside the lambda that runs when the tweak is evaluated. The exception therefore surfaces in whichever code happens to read the tweak, not where the value was fetched. The existing comment on the int overload says as much: a non-numeric value such as "10s" throws FormatException each time the getter runs.

That is a poor match for what this store is for. The coded default exists so that the service can run without a usable remote value, and text that cannot be converted is no more usable than no text. The values are also refetched in the background, so a typo made on the remote side can begin to break readers in a process that was healthy until the last refresh, and it keeps breaking them until someone corrects it.

Take an int tweak with a default of 60. With "10s" fetched, the present getter reaches int.Parse and throws FormatException. Under the new code int.TryParse returns false, the getter yields 60, and one warning names the tweak, the text "10s", the type and the default. With "90" fetched, both versions yield 90, and with an empty string both yield 60 without any complaint.

A second input matters because it fails differently. "3000000000" is a well-formed number, but it does not fit an int, so int.Parse throws OverflowException, not FormatException. Catching only FormatException around the existing calls would leave that case open. TryParse returns false for both, so the int tweak falls back to its default, while the same text on a long tweak still parses to 3000000000.

I prefer TryParse to a try/catch for another reason: a bad value may stay in place for many reads, and raising and swallowing an exception on each of them is wasteful. The two-argument TryParse overloads follow the same number styles and current culture as the one-argument Parse calls they replace, so any text accepted today gives the same result. I deliberately leave culture alone; switching double to the invariant culture would alter how some existing values are read, and that is a separate decision.

Since the four getters would otherwise repeat the same branches, I put the logic in one generic helper, GetParsedValueOrDefault, which takes the parser as an argument. The standard Func types cannot describe an out parameter, so a small private delegate is needed. The type's own TryParse method then fits directly as a method group, and each registration remains a single line.

Falling back silently would swap a loud failure for a hidden one: an operator would set a value, see no effect and have no clue why. So the rejected text has to be logged. Logging on every evaluation is not acceptable either, because nothing here limits how often a tweak is read, and a tweak consulted in a loop could flood the log with identical lines.

The store therefore remembers, per tweak name, the malformed text it last reported. The same name with the same text stays quiet, while a different bad text is reported at once. If "10s" becomes "10 sec", that is a second warning, which is useful, because it tells the person fixing the value that the new attempt was also rejected.

Remembering alone would miss one sequence: "10s" is corrected to "10" and later set back to "10s". The second mistake would match the remembered text and go unreported. To avoid that, a successful refresh drops every remembered entry whose fetched value now differs, including tweaks that have disappeared. The cleanup runs after the event is set, so it does not stand between a successful fetch and the signal that the values are loaded. A failed refresh leaves the memory alone, which is right, since it brings no new values.

The new dictionary is touched both by readers and by the refresh continuation, so it uses the lock that already guards the fetched list. The cleanup looks values up while that lock is held, which is safe because a C# lock can be re-entered by the same thread. The warning itself is written after the lock is released, so a slow log sink does not hold up other readers. A reader that picked up the old text just before a refresh may record it just after; the next successful refresh clears that entry, and at worst there is one extra warning.

I considered keeping the last value that parsed instead of going back to the default. It would ride out a typo more smoothly, but the result would then depend on history: a process that had seen the good value would behave differently from one restarted after the mistake. The coded default is predictable and is already the answer for an absent value. I also considered checking values at fetch time, but the store only learns a tweak's type in the registration call, so the getter is the natural place.

The memory is keyed by name only. If one name were registered under two types and the text suited neither, only the first type to be read would be named in the warning. That seems an acceptable limit, because the line still gives the tweak and the text that need correcting. The factory creates this store once and keeps it, so the once-per-value rule holds across everything that reads through that instance. Code that relies on the parse exception is improbable, though that still has to be checked.

Tests should use a fake accessor and a capturing logger. For each of the four types they should pin that malformed text yields the default without throwing, and that valid and empty text give what they give now, with the int overflow case included. They should then read a bad value several times and expect one warning, change it to another bad value and expect a second, and finally correct it, refresh, break it again with the original text, refresh and expect a further warning. Execute is public, so a test can trigger the refreshes itself, provided it waits for the continuation to finish.

@@ -3,7 +3,9 @@
  * background. The constructor starts one fetch, blocks up to 30 seconds for it to succeed, then
  * starts a timer that refetches every 180 seconds through Execute. Each successful fetch replaces
  * the whole cached list under a lock; each registered tweak's getter looks up its name in that
- * list when evaluated and falls back to the coded default when absent.
+ * list when evaluated and falls back to the coded default when absent. A fetched numeric or
+ * boolean value that cannot be parsed also yields the default, and a warning is logged once for it
+ * until a refresh brings a different value.
  */
 using Microsoft.Extensions.Logging;
 using UpgradeService.Accessors.ZvmService;
@@ -31,6 +33,17 @@
     /// Null until a fetch succeeds; lookups then return null and every tweak uses its default.
     /// </summary>
     private List<TweakDetailsApi>? m_appliedTweaks;
+
+    /// <summary>
+    /// Malformed text last reported for each tweak name, so that a bad value is logged once and not
+    /// on every evaluation. Guarded by lockObject.
+    /// </summary>
+    private readonly Dictionary<string, string> m_reportedMalformedValues = new();
+
+    /// <summary>
+    /// Matches the TryParse methods of the supported tweak types.
+    /// </summary>
+    private delegate bool TweakValueParser<T>(string text, out T result);
 
     private const int c_refreshTweaksIntervalSec = 180;
     private const int c_firstRefreshTimeoutSec = 30;
@@ -78,9 +91,9 @@
 
     public TweakRef<int> RegisterTweak(string name, int value, string description)
     {
-        // An empty or missing value falls back to the default; a non-numeric one such as "10s"
-        // makes int.Parse throw FormatException each time the getter runs.
-        return new RemoteTweakRef<int>(() => TweakValue<int>.Create(name, GetTweakValueString(name) is { Length: > 0 } s ? int.Parse(s) : value));
+        // An empty or missing value falls back to the default, and so does one that is not a valid
+        // int, such as "10s" or a number out of range.
+        return new RemoteTweakRef<int>(() => TweakValue<int>.Create(name, GetParsedValueOrDefault<int>(name, value, int.TryParse)));
     }
 
     public RangeTweakRef<int> RegisterTweak(string name, int value, string description, Func<int, bool> validator)
@@ -90,7 +103,7 @@
 
     public TweakRef<long> RegisterTweak(string name, long value, string description)
     {
-        return new RemoteTweakRef<long>(() => TweakValue<long>.Create(name, GetTweakValueString(name) is { Length: > 0 } s ? long.Parse(s) : value));
+        return new RemoteTweakRef<long>(() => TweakValue<long>.Create(name, GetParsedValueOrDefault<long>(name, value, long.TryParse)));
     }
 
     public RangeTweakRef<long> RegisterTweak(string name, long value, string description, Func<long, bool> validator)
@@ -100,7 +113,7 @@
 
     public TweakRef<double> RegisterTweak(string name, double value, string description)
     {
-        return new RemoteTweakRef<double>(() => TweakValue<double>.Create(name, GetTweakValueString(name) is { Length: > 0 } s ? double.Parse(s) : value));
+        return new RemoteTweakRef<double>(() => TweakValue<double>.Create(name, GetParsedValueOrDefault<double>(name, value, double.TryParse)));
     }
 
     public RangeTweakRef<double> RegisterTweak(string name, double value, string description, Func<double, bool> validator)
@@ -110,7 +123,7 @@
 
     public TweakRef<bool> RegisterTweak(string name, bool value, string description)
     {
-        return new RemoteTweakRef<bool>(() => TweakValue<bool>.Create(name, GetTweakValueString(name) is { Length: > 0 } s ? bool.Parse(s) : value));
+        return new RemoteTweakRef<bool>(() => TweakValue<bool>.Create(name, GetParsedValueOrDefault<bool>(name, value, bool.TryParse)));
     }
 
     public void Execute(CancellationToken cToken)
@@ -125,6 +138,7 @@
                 {
                     m_appliedTweaks = task.Result;
                     tweaksLoaded.Set();
+                    ForgetReplacedMalformedValues();
                 }
             }
             else
@@ -145,6 +159,68 @@
         m_loggerFactory?.Dispose();
     }
 
+    /// <summary>
+    /// Returns the fetched value of the tweak converted by the given parser, or the default when the
+    /// value is missing, empty or malformed.
+    /// </summary>
+    private T GetParsedValueOrDefault<T>(string name, T defaultValue, TweakValueParser<T> tryParse)
+    {
+        var text = GetTweakValueString(name);
+        if (string.IsNullOrEmpty(text))
+        {
+            return defaultValue;
+        }
+
+        if (tryParse(text, out var parsedValue))
+        {
+            return parsedValue;
+        }
+
+        // Logged outside the lock, so a slow log sink does not block other readers.
+        if (TryMarkMalformedValueReported(name, text))
+        {
+            m_logger.LogWarning(
+                "Tweak {TweakName} has value '{TweakValue}' which is not a valid {TweakType}. Will use default {DefaultValue}.",
+                name, text, typeof(T).Name, defaultValue);
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Returns true if this malformed text was not yet reported for the tweak, and remembers it.
+    /// </summary>
+    private bool TryMarkMalformedValueReported(string name, string text)
+    {
+        lock (lockObject)
+        {
+            if (m_reportedMalformedValues.TryGetValue(name, out var reportedText) && reportedText == text)
+            {
+                return false;
+            }
+
+            m_reportedMalformedValues[name] = text;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Drops remembered malformed values that the latest fetch replaced or removed, so that the same
+    /// mistake is reported again if it comes back. Must be called under lockObject.
+    /// </summary>
+    private void ForgetReplacedMalformedValues()
+    {
+        var replacedNames = m_reportedMalformedValues
+            .Where(reported => GetTweakValueString(reported.Key) != reported.Value)
+            .Select(reported => reported.Key)
+            .ToList();
+
+        foreach (var name in replacedNames)
+        {
+            m_reportedMalformedValues.Remove(name);
+        }
+    }
+
     private string? GetTweakValueString(string name)
     {
         lock (lockObject)
